Preset task inputs bound as url-list can only be supplied as one block of text with a URL per line. A client that already holds the URLs as a JSON array, the natural shape for a list, has its request rejected, and even an empty array on an optional field counts as a bad URL. Please accept an array of strings for these inputs, checked the same way as text. An array with nothing in it should count as a missing value, and an array holding anything but strings should fail with a clear message. Text input must behave as it does now.

The url-list branch of TryResolveBoundInput treats every value as one piece of text. A JSON string is read with GetString, and anything else goes through element.ToString(). The result passes through NormalizeOptionalText, a null counts as missing, and whatever remains is split on CRLF and LF before it reaches NormalizeResearchRepositoryUrls.

For an array, that fallback is the cause of the problem. JsonElement.ToString() on an array returns its raw JSON, brackets and quotes included. Take the input ["U1","U2"], where U1 and U2 stand for valid https URLs. Today rawValue is that whole bracketed text, there is no line break to split on, and the single entry handed over is the JSON itself. CollectInvalidResearchRepositoryUrls then almost certainly reports it, because text that opens with a bracket is not an absolute URL. The caller sent two good URLs and is told that one strange entry is invalid.

The empty array is worse in a quiet way. Its raw text is the two characters [], which is not blank, so it never enters the branch that checks binding.Required. An optional field with nothing selected therefore ends up in URL validation rather than being treated as absent.

I want the reading of the value separated from its validation. A private helper, TryReadUrlListEntries, takes the element and produces a string array of entries, and the branch carries on with that array. With ["U1","U2"] the helper yields U1 and U2 as separate entries, and NormalizeResearchRepositoryUrls receives the same two-element array that the text U1, CRLF, U2 gives today. With [] it yields no entries, so the existing missing-value branch runs: an optional binding resolves to a null value and a required one fails.

There is already a call in this class, NormalizeStringArray, that turns an element into a list of strings, and using it here is tempting. I prefer not to, because I would be relying on how it treats blank entries and line breaks, and those rules matter here. Reading the array in the helper puts each string through the same NormalizeOptionalText and line split that plain text gets. Joining the array into one newline-separated string and feeding it to the old code would also work, but it hides the question of non-string entries and builds text only to take it apart again.

Non-string entries need a decision. A number, a null or a nested object inside the array could be turned into text the way a lone value is, but that would bring back the confusing error this work is meant to remove. The helper returns false instead, and the branch reports that the field must contain only strings. That rejects a mixed array as a whole rather than silently dropping the odd entry, which I think is right: a client that sends null among its URLs most likely has a bug it wants to hear about.

Blank strings are different. An array such as [""] or one holding only spaces carries no URL, just as a blank text box does not. NormalizeOptionalText gives null for them, the helper skips them, and if nothing is left the value counts as missing. An array string that itself contains line breaks is split into lines too, so somebody who wraps a pasted block in a one-element array gets the same entries as with the bare text.

For anything that is not an array I keep the old reading exactly. A string goes through GetString, another kind through ToString, then the same normalization and the same split with StringSplitOptions.None. The emptiness test moves from a null string to an array length of zero, and the two agree: a null text yields no entries, while any non-null text yields at least one from Split. The validation step is also untouched, so every invalid entry is still collected. For an array, those entries are now the individual strings instead of a slab of JSON.

The request code calls TryResolveBoundInput with the definition, the binding and the raw inputs and reads two out values, and neither the signature nor the meaning of those values changes. The argument to NormalizeResearchRepositoryUrls remains a string array, so that call needs no adjustment either. The comments do need attention: the one saying that a non-string is read as raw JSON text would become false for arrays in its current place, so it moves to the helper, where it covers single values only. The method summary and the overview at the top should mention the two accepted shapes.

A test should pin the equivalence first: two URLs as an array and the same two as CRLF-separated text resolve to equal values. Next come the empty array and the array of blanks, each with the binding required and optional. Then an array containing a number and one containing null, both expected to fail with the strings-only message. Finally, an array with one good URL and one malformed entry should fail and name only the malformed one.

@@ -3,7 +3,8 @@
  * metadata for preset tasks and chat sessions. Target repositories are deduplicated by path,
  * access types are reduced to read or write, and draft image links in message content are checked
  * against the declared draft image refs. Each preset-task input binding is read from a JSON inputs
- * object and becomes either a typed value or a failure message. The builders then merge the
+ * object and becomes either a typed value or a failure message. A url-list binding accepts text
+ * with one URL per line or a JSON array of strings. The builders then merge the
  * resolved preset task, vaults, repositories and rendered target projects into one JSON metadata
  * string. Several thin wrappers pass the service's injected repositories, grain factory and logger
  * on to SessionCreationSupport and TargetProjectRenderResolver.
@@ -487,7 +488,8 @@
     /// Resolves one binding from the inputs object. It returns true with a null value for an absent
     /// optional field, and false with a message on any rule violation. The checks run in this
     /// order: command-catalog parameter, then a binding with no matching field definition, then the
-    /// field's declared value type.
+    /// field's declared value type. In that last check, a url-list binding that reaches the default
+    /// case accepts either text with one URL per line or a JSON array of strings.
     /// </summary>
     private bool TryResolveBoundInput(
         PresetTaskDefinition definition,
@@ -635,12 +637,14 @@
                 if (string.Equals(binding.Transform, "url-list", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(binding.ValueType, "url-list", StringComparison.OrdinalIgnoreCase))
                 {
-                    // A value that is not a string is read as its raw JSON text.
-                    var rawValue = element.ValueKind == JsonValueKind.String
-                        ? element.GetString()
-                        : element.ToString();
-                    var normalized = NormalizeOptionalText(rawValue);
-                    if (normalized == null)
+                    if (!TryReadUrlListEntries(element, out var urlEntries))
+                    {
+                        failureMessage = $"Preset task field '{binding.Input}' must contain only strings.";
+                        return false;
+                    }
+
+                    // Blank text and an array without any text both count as a missing value.
+                    if (urlEntries.Length == 0)
                     {
                         if (binding.Required)
                         {
@@ -651,11 +655,8 @@
                         return true;
                     }
 
-                    // Splits on both CRLF and LF, so text with Windows line endings leaves no
-                    // trailing carriage returns. The message lists every invalid entry rather than
-                    // only the first.
-                    var normalizedRepositoryUrls = NormalizeResearchRepositoryUrls(
-                        normalized.Split(["\r\n", "\n"], StringSplitOptions.None));
+                    // The message lists every invalid entry rather than only the first.
+                    var normalizedRepositoryUrls = NormalizeResearchRepositoryUrls(urlEntries);
                     var invalidRepositoryUrls = CollectInvalidResearchRepositoryUrls(normalizedRepositoryUrls);
                     if (invalidRepositoryUrls.Count > 0)
                     {
@@ -705,6 +706,45 @@
     }
 
     /// <summary>
+    /// Reads the entries of a url-list value without checking that they are URLs. Text gives one
+    /// entry per line, and a JSON array gives the lines of each of its strings in array order.
+    /// Blank texts give no entries. Returns false only when an array holds a non-string entry.
+    /// </summary>
+    private static bool TryReadUrlListEntries(JsonElement element, out string[] entries)
+    {
+        entries = [];
+        var texts = new List<string?>();
+        if (element.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in element.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String)
+                {
+                    return false;
+                }
+
+                texts.Add(item.GetString());
+            }
+        }
+        else
+        {
+            // A single value that is not a string is read as its raw JSON text.
+            texts.Add(element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : element.ToString());
+        }
+
+        // Splits on both CRLF and LF, so text with Windows line endings leaves no trailing
+        // carriage returns.
+        entries = texts
+            .Select(text => NormalizeOptionalText(text))
+            .OfType<string>()
+            .SelectMany(text => text.Split(["\r\n", "\n"], StringSplitOptions.None))
+            .ToArray();
+        return true;
+    }
+
+    /// <summary>
     /// A single failure reports type:name together with its message. Several failures report only
     /// the type:name pairs, and their messages are left out.
     /// </summary>
